An interval whose present point is stored as an offset of zero days from its end loses that definition. Asking for the present date in a valid year returns the "Укажите корректный год" text instead of the end date, and saving writes a present point with month 0 and day 0, so the offset is gone from the document. A zero offset should mean the end date itself and should be saved as a zero offset. Please rework how the interval's points are read, turned into dates and written, so each rule is stated once. Everything else should keep its results and its XML shape.

The present point of an interval can be described in two ways: as a day and month of its own, or as a number of days counted from End. The constructor decides between them by looking for a Delta attribute on the Present element. SetPresent and AddToXml decide by asking whether Delta is different from zero. Those are two different questions, and they disagree in exactly one situation, when the attribute exists and its value is 0.

In that situation the constructor stores zero in Delta and skips Month and Day, so Present keeps its default pair. SetPresent then sees a zero Delta, assumes that Present was filled in, and builds a DateTime from month 0 and day 0. The constructor of DateTime throws, the catch block takes over, and the user is told to enter a correct year although the year is perfectly good.

A concrete case: End is Day 31, Month 12, Present carries Delta="0", and the year is "2024". Under the present lines SetPresent evaluates new DateTime(2024, 0, 0) and returns "Укажите корректный год". Under the new lines it takes End in 2024, adds zero days, and returns 31 December 2024 in the short date pattern of the current culture.

Saving is worse, because it is lasting. AddToXml asks the same question of Delta, goes to the branch for an explicit pair, and writes Present with Month="0" and Day="0". On the next load there is no Delta attribute at all, so nothing remains to say that the point was tied to End. The rest of the program loads intervals from XML, passes the report's year to SetPresent and writes intervals back, so an ordinary load and save is enough to lose the definition.

The cause is that Delta alone cannot carry the distinction. Zero is both a legitimate offset and the default of an integer nobody has set. I need to remember that an offset was given, so I keep a private deltaGiven field that the constructor sets when it finds the attribute. A private property, PresentFromEnd, then answers the one question both methods have: is Delta non-zero, or was it given explicitly?

A shorter fix suggests itself: treat a zero Delta together with an empty Present pair as meaning End. I reject it because it also catches an interval with no Present element, and one whose Present element has neither Month nor Day. Today those produce the error text, which is a fair reply to incomplete data. Silently answering with the end date would invent a present point that the document never described.

Making Delta nullable would express the idea most directly, but Delta is a public Int32 property, and other code may read or assign it as a plain integer. Changing its type risks breaking that code for the sake of something the class can keep to itself. The same reasoning keeps the new field and the new property private.

Present needs care, since it is public and settable. If an interval is loaded with a zero offset and code then assigns a pair to Present, today's SetPresent uses that pair. It must go on doing so, which means the remembered flag has to give way. I therefore give Present a backing field, and its setter clears deltaGiven. A non-zero Delta still wins over an assigned Present, as it does now, because PresentFromEnd tests Delta first and the setter does not touch it.

One consequence deserves to be stated. If an interval is loaded with a Delta of 5 and code sets Delta to 0 without assigning Present, the result today is the error text, because Present is empty. With the flag still set, the result becomes the end date. That is the same rule applied consistently: the point was defined from End, and the distance is now zero. Intervals built entirely in code, with Delta left at zero, never have the flag and behave as before.

The same distinction has to hold in reading, resolving and writing, and the present code spells the points out by hand in each of them. The Month and Day reading appears three times in the constructor, and the matching pair of writes appears three times in AddToXml. I prefer to rework these parts together: ReadPoint turns an element into a pair, WritePoint does the opposite, and ToDate combines a pair with a year. What is left in each method is the choice of which point applies, and that is where the fault lies.

The rework must not alter the documents. ReadPoint leaves a missing Month or Day at zero, just as the repeated blocks do, and the constructor keeps its checks for a missing element. WritePoint creates the element and then writes Month before Day, which is the existing order. Start and End are still written unconditionally. The only difference in output is that a remembered zero offset is written as Delta="0", a form the constructor already accepts, so no new attribute enters the format.

SetPresent keeps its outer behaviour. A null or empty year still returns an empty string before anything is converted, and any failure in conversion or date construction still ends in the same catch with the same text. For an explicit point, say Day 15 and Month 6 with year "2024", both the old and the new lines give 15 June 2024. An End of 31 December with Delta 1 still rolls over to 1 January of the following year. The comment in the catch block needs a small correction, since a zero now matters only in the point actually being resolved.

Two limits remain. Documents that have already been saved with Month="0" and Day="0" cannot be repaired, because nothing in them distinguishes a lost offset from a point that was never filled in; they continue to give the error text. Also, an empty or malformed Delta value goes through ToInt, which is defined elsewhere. If that yields zero, which still has to be checked, such an attribute will now count as a zero offset.

A test should load an interval with End on 31 December and Present Delta="0", and compare SetPresent("2024") with the short date string of that day, not with a literal, since the text depends on culture. It should then save the interval, load it again and expect the same answer and a Delta attribute of 0 with no Month or Day beside it. Further cases should pin an explicit Present, offsets of 1 and -5, a pair assigned after loading a zero offset, and a missing Present element, which must still return the error text.

@@ -2,8 +2,9 @@
  * Describes a calculation interval whose start, end and present points are day-and-month pairs
  * without a year, plus an integer key and the key of a preceding interval. The XML constructor
  * fills the properties from the Key, PrevKey and Name attributes and from the Start, End and
- * Present child elements, and AddToXml writes the same shape back. SetPresent then combines the
- * stored day and month with a year supplied by the caller to produce a date string. In every pair
+ * Present child elements, and AddToXml writes the same shape back. The present point is either a
+ * day and month of its own or an offset in days from End, zero included. SetPresent combines
+ * whichever applies with a year supplied by the caller to produce a date string. In every pair
  * First holds the day and Second the month.
  */
 using System;
@@ -18,6 +19,15 @@
     /// </summary>
     public class Interval
     {
+        #region Fields
+
+        // текущее значение
+        private Pair<Int32, Int32> present;
+        // смещение задано явно (в том числе нулевое)
+        private Boolean deltaGiven;
+
+        #endregion Fields
+
         #region Properties
 
         // ключ
@@ -31,7 +41,21 @@
         // смещение относительно окончания
         public Int32 Delta { get; set; }
         // текущее значение
-        public Pair<Int32, Int32> Present { get; set; }
+        // Assigning a pair cancels a zero offset read from XML; a non-zero Delta still wins.
+        public Pair<Int32, Int32> Present
+        {
+            get { return present; }
+            set
+            {
+                present = value;
+                deltaGiven = false;
+            }
+        }
+        // текущее значение отсчитывается от окончания
+        private Boolean PresentFromEnd
+        {
+            get { return Delta != 0 || deltaGiven; }
+        }
         // наименование
         public String Name { get; set; }
 
@@ -58,29 +82,13 @@
                     Name = _node.Attributes["Name"].Value;
             }
 
-            // Start and End are read the same way; a missing Day or Month attribute leaves that
-            // half of the new pair at zero.
             XmlNode tempNode = _node.SelectSingleNode("Start");
             if (tempNode != null && tempNode.Attributes != null)
-            {
-                Pair<Int32, Int32> tempPair = new Pair<Int32, Int32>();
-                if (tempNode.Attributes["Month"] != null)
-                    tempPair.Second = tempNode.Attributes["Month"].Value.ToInt();
-                if (tempNode.Attributes["Day"] != null)
-                    tempPair.First = tempNode.Attributes["Day"].Value.ToInt();
-                Start = tempPair;
-            }
+                Start = ReadPoint(tempNode);
 
             tempNode = _node.SelectSingleNode("End");
             if (tempNode != null && tempNode.Attributes != null)
-            {
-                Pair<Int32, Int32> tempPair = new Pair<Int32, Int32>();
-                if (tempNode.Attributes["Month"] != null)
-                    tempPair.Second = tempNode.Attributes["Month"].Value.ToInt();
-                if (tempNode.Attributes["Day"] != null)
-                    tempPair.First = tempNode.Attributes["Day"].Value.ToInt();
-                End = tempPair;
-            }
+                End = ReadPoint(tempNode);
             
 
            
@@ -89,19 +97,38 @@
             {
                 // A Delta attribute takes precedence: when it exists, Month and Day on Present are
                 // not read and Present stays unset, so SetPresent derives the present point from
-                // End instead.
+                // End instead. The flag keeps a zero offset apart from no offset at all.
                 if (tempNode.Attributes["Delta"] != null)
+                {
                     Delta = tempNode.Attributes["Delta"].Value.ToInt();
+                    deltaGiven = true;
+                }
                 else
-                {
-                  Pair<Int32, Int32> tempPair = new Pair<Int32, Int32>();
-                  if (tempNode.Attributes["Month"] != null)
-                      tempPair.Second = tempNode.Attributes["Month"].Value.ToInt();
-                  if (tempNode.Attributes["Day"] != null)
-                      tempPair.First = tempNode.Attributes["Day"].Value.ToInt();
-                  Present = tempPair;
-                }
-            }
+                    Present = ReadPoint(tempNode);
+            }
+        }
+
+        /// <summary>
+        /// чтение дня и месяца из Xml-элемента
+        /// </summary>
+        /// <param name="_node">элемент с атрибутами Month и Day</param>
+        /// <returns>день и месяц; отсутствующий атрибут дает ноль</returns>
+        private static Pair<Int32, Int32> ReadPoint(XmlNode _node)
+        {
+            Pair<Int32, Int32> point = new Pair<Int32, Int32>();
+            if (_node.Attributes["Month"] != null)
+                point.Second = _node.Attributes["Month"].Value.ToInt();
+            if (_node.Attributes["Day"] != null)
+                point.First = _node.Attributes["Day"].Value.ToInt();
+            return point;
+        }
+
+        /// <summary>
+        /// дата по дню и месяцу в указанном году
+        /// </summary>
+        private static DateTime ToDate(Pair<Int32, Int32> _point, Int32 _year)
+        {
+            return new DateTime(_year, _point.Second, _point.First);
         }
 
         /// <summary>
@@ -115,25 +142,33 @@
             {
                 // An empty or null year gives an empty string rather than the error message.
                 if (String.IsNullOrEmpty(_year)) return "";
-                // A non-zero Delta means the present point is End shifted by Delta days; for
-                // example End Day 31, Month 12 with Delta 1 rolls over to January 1 of the
-                // following year, and Delta -5 with End Day 10, Month 3 gives day 5 of month 3.
-                if (Delta != 0)
-                {
-                    DateTime temp = new DateTime(Convert.ToInt32(_year), End.Second, End.First).AddDays(Delta);
-                    // The text follows the current culture's short date pattern.
-                    return temp.ToShortDateString();
-                }
-                return new DateTime(Convert.ToInt32(_year), Present.Second, Present.First).ToShortDateString();
+                Int32 year = Convert.ToInt32(_year);
+                // An offset means the present point is End shifted by Delta days; for example End
+                // Day 31, Month 12 with Delta 1 rolls over to January 1 of the following year,
+                // Delta -5 with End Day 10, Month 3 gives day 5 of month 3, and Delta 0 gives End.
+                DateTime date = PresentFromEnd
+                    ? ToDate(End, year).AddDays(Delta)
+                    : ToDate(Present, year);
+                // The text follows the current culture's short date pattern.
+                return date.ToShortDateString();
             }
             catch
             {
                 // A non-numeric year, or a day and month that do not form a valid date in that
                 // year, such as day 29 of month 2 in a non-leap year or a zero left by a missing
-                // attribute, makes the conversion or the DateTime constructor throw, and the
-                // failure returns this fixed message instead of a date.
+                // attribute of the point in use, makes the conversion or the DateTime constructor
+                // throw, and the failure returns this fixed message instead of a date.
                 return "Укажите корректный год";
             }
+        }
+        /// <summary>
+        /// запись дня и месяца в новый дочерний Xml-элемент
+        /// </summary>
+        private static void WritePoint(XmlDocument _doc, XmlNode _node, String _name, Pair<Int32, Int32> _point)
+        {
+            XmlNode pointNode = BaseReportObj.AddElement(_doc, _node, _name);
+            BaseReportObj.AddAttributes(_doc, pointNode, "Month", _point.Second.ToString());
+            BaseReportObj.AddAttributes(_doc, pointNode, "Day", _point.First.ToString());
         }
         /// <summary>
         /// создание Xml-элемента
@@ -153,30 +188,24 @@
             if (Name!=null)
                 BaseReportObj.AddAttributes(_doc, _node, "Name", Name);
             // начало
-            XmlNode tempXmlNode = BaseReportObj.AddElement(_doc, _node, "Start");
             // Start and End are written unconditionally, whereas Key and PrevKey above are written
             // only when positive and Name only when not null.
-            BaseReportObj.AddAttributes(_doc, tempXmlNode, "Month", Start.Second.ToString());
-            BaseReportObj.AddAttributes(_doc, tempXmlNode, "Day", Start.First.ToString());
+            WritePoint(_doc, _node, "Start", Start);
             // окончание
-            XmlNode tempXmlNodeEnd = BaseReportObj.AddElement(_doc, _node, "End");
-            BaseReportObj.AddAttributes(_doc, tempXmlNodeEnd, "Month", End.Second.ToString());
-            BaseReportObj.AddAttributes(_doc, tempXmlNodeEnd, "Day", End.First.ToString());
+            WritePoint(_doc, _node, "End", End);
             // текущее значение
-            if (Delta != 0)
-            {
-               // Mirrors the constructor: with a non-zero Delta only Delta is written, so a
-               // Present pair set alongside it is not saved.
+            if (PresentFromEnd)
+            {
+               // Mirrors the constructor: with an offset, zero included, only Delta is written, so
+               // a Present pair set alongside a non-zero Delta is not saved.
                XmlNode temp = BaseReportObj.AddElement(_doc, _node, "Present");
                BaseReportObj.AddAttributes(_doc, temp, "Delta", Delta.ToString());
             }
             else
             {
-                // With Delta zero the Present pair is saved as Month and Day, which the
+                // Without an offset the Present pair is saved as Month and Day, which the
                 // constructor reads back into Present.
-                XmlNode temp = BaseReportObj.AddElement(_doc, _node, "Present");
-                BaseReportObj.AddAttributes(_doc, temp, "Month", Present.Second.ToString());
-                BaseReportObj.AddAttributes(_doc, temp, "Day", Present.First.ToString());
+                WritePoint(_doc, _node, "Present", Present);
             }
         }
     }
